Looking up a captain by id or name, a star step by quality, or a capacity entry walks the whole table from the start every time, and a miss always reads all of it. Screens ask for these entries repeatedly, so the cost grows with table size. These lookups should go directly to the entries for the requested key. Results must stay the same: first match in table order, null when nothing matches, and a fresh capacity list. Lookups may reflect the tables as they stood at InitData, and a missing table or entry may fail there.

Every exact-match getter here is a LINQ scan. GetCommando runs FirstOrDefault over commandoList, once comparing name and once comparing id. GetUpStar does the same over upstarList, and the three capacity getters filter the upcapacity list. A hit costs as many comparisons as its position in the table, a miss costs the full length, and GetCapacityList always reads everything. None of that work carries over to the next call.

InitData already receives all the tables together, and every getter depends on it having run, so it is the natural place to organise them by key. The getters are called from several screens and from a protobuf helper, while the only InitData call I know of is in DataProxy. That points to few loads and many reads, probably with parameter tables that do not change in between. Doing a handful of passes at load is a fair price for short lookups afterwards.

I prefer ToLookup over Dictionary because its behaviour matches the existing contract almost exactly. A Dictionary filled with Add throws on a duplicate key, and one filled through the indexer keeps the last entry, whereas these getters promise the first match in table order. A lookup keeps every entry under its key in source order, so FirstOrDefault on the group still gives the earliest one. An absent key yields an empty sequence, which becomes null without a separate check. It also accepts a null key, so GetCommando with a null name does not begin to throw the way a Dictionary read would. String keys compare by ordinal equality, the same as the == used today.

Capacity entries are asked for in three ways, so they need three groupings: by captainsn, by up_capacity and by id. GetCapacity matches on two fields, and I considered a combined key for it. Grouping by captainsn and then testing up_capacity inside the group is simpler, needs no key type, and should leave only a few entries to test per captain. GetCapacityList takes the up_capacity group and keeps its captainsn floor of 61 as a filter at query time, so the rule stays readable where it applies. ToList still hands the caller a list of its own.

Take a capacity table holding, in order, captainsn and up_capacity pairs 61 and 3, 61 and 4, 70 and 3, 70 and 4. GetCapacity(70, 4) today tests all four entries and returns the last. With the groups it goes to the two entries for 70, tests both, and returns the same object. GetCapacityList(4) returns the second and fourth entries in that order either way, but now considers only those two.

For a miss, suppose no commando has id 999. GetCommando(999) currently compares every id before returning null; afterwards it finds an empty group and returns null straight away. If two commandos shared id 12, the earlier one is returned before and after, because grouping does not reorder them.

GetExcite stays a search. It matches ranges and not a single key, so equality grouping does not fit it, and exciteList remains as it is. The private upstar and upcapacity lists have no remaining reader once the groups exist, so the groups take their place. The commandoList, comboList and comboAddList fields are public and read directly by other classes, so they keep their names, types and contents.

The real trade-off is timing. The groups describe the tables as they stand when InitData runs, so code that later adds to commandoList, or assigns a different list to it, would no longer influence GetCommando. The uses I know of only read that field, but whether anything modifies the list further on still has to be checked. Likewise a null table or a null entry among the grouped tables now fails inside InitData and not at some later lookup; empty tables are fine. Calling InitData again rebuilds every group, so a reload works. The header comment talks about linear search and has to state the new rule.

Tests should pin the contract and not the speed. I would cover a duplicate id returning the earlier entry, null for an unknown id, name, quality and capacity pair, and GetCapacity requiring both fields to match. GetCapacityList deserves a case with captainsn 60 excluded and 61 included, table order preserved, and a cleared result leaving the next call intact. A second InitData call with different tables should replace every earlier answer.

@@ -1,6 +1,9 @@
 /*
- * Holds the captain tables passed to InitData and answers lookups on them by linear search.
- * InitData must run before any getter, because every getter reads a list that InitData sets. Each
+ * Holds the captain tables passed to InitData and answers lookups on them. InitData groups the
+ * commando, upstar and upcapacity tables by the fields they are looked up by, and their getters
+ * read those groups. Only GetExcite searches its table, because it matches ranges, not keys.
+ * InitData must run before any getter, because every getter reads data that InitData sets. It must
+ * run again when a grouped table changes, because the groups are not updated on their own. Each
  * single-result getter returns the first matching entry in table order, or null when nothing
  * matches.
  */
@@ -13,9 +16,13 @@
     public class CaptainData
     {
         public static List<Commando> commandoList;
-        private static List<Upstar> upstarList;
         private static List<Excite> exciteList;
-        private static List<Upcapacity> upcapacity;
+        private static ILookup<string, Commando> commandosByName;
+        private static ILookup<int, Commando> commandosById;
+        private static ILookup<int, Upstar> upstarsByQuality;
+        private static ILookup<int, Upcapacity> capacitiesByCaptain;
+        private static ILookup<int, Upcapacity> capacitiesByType;
+        private static ILookup<int, Upcapacity> capacitiesById;
         public static List<CaptainCombo> comboList;
         public static List<CaptainComboAdd> comboAddList;
 
@@ -24,21 +31,29 @@
         public static void InitData(List<Commando> commandoList, List<Upstar> upstar, List<Excite> excite, List<Upcapacity> upcapacity, List<CaptainCombo> captain_combo, List<CaptainComboAdd> captain_combo_add)
         {
             CaptainData.commandoList = commandoList;
-            upstarList = upstar;
             exciteList = excite;
-            CaptainData.upcapacity = upcapacity;
+
+            // A lookup keeps entries with the same key in table order, so the first entry of a
+            // group is the first match in the table. A key without entries gives an empty group.
+            commandosByName = commandoList.ToLookup(commando => commando.name);
+            commandosById = commandoList.ToLookup(commando => commando.id);
+            upstarsByQuality = upstar.ToLookup(star => star.quality);
+            capacitiesByCaptain = upcapacity.ToLookup(capacity => capacity.captainsn);
+            capacitiesByType = upcapacity.ToLookup(capacity => capacity.up_capacity);
+            capacitiesById = upcapacity.ToLookup(capacity => capacity.id);
+
             comboList = captain_combo;
             comboAddList = captain_combo_add;
         }
 
         public static Commando GetCommando(string name)
         {
-            return commandoList.FirstOrDefault(commando => commando.name == name);
+            return commandosByName[name].FirstOrDefault();
         }
         
         public static Commando GetCommando(int id)
         {
-            return commandoList.FirstOrDefault(commando => commando.id == id);
+            return commandosById[id].FirstOrDefault();
         }
 
         public static Excite GetExcite(int num)
@@ -52,25 +67,26 @@
         
         public static Upstar GetUpStar(int quality)
         {
-            return upstarList.FirstOrDefault(star => star.quality == quality);
+            return upstarsByQuality[quality].FirstOrDefault();
         }
 
         public static Upcapacity GetCapacity(int captainsn, int type)
         {
-            // Both fields must match, and type is compared against up_capacity.
-            return upcapacity.FirstOrDefault(capacity => (capacity.captainsn == captainsn && capacity.up_capacity == type));
+            // Both fields must match. The group fixes captainsn, and type is compared against
+            // up_capacity within it.
+            return capacitiesByCaptain[captainsn].FirstOrDefault(capacity => capacity.up_capacity == type);
         }
 
         public static Upcapacity GetCapacityById(int id)
         {
-            return upcapacity.FirstOrDefault(capacity => capacity.id == id);
+            return capacitiesById[id].FirstOrDefault();
         }
 
         public static List<Upcapacity> GetCapacityList(int capacityType)
         {
             // Keeps entries of the given up_capacity whose captainsn is 61 or more. ToList builds
-            // a new list, so changing the result does not change the table.
-            return upcapacity.Where(capacity => capacity.up_capacity == capacityType && capacity.captainsn >= 61).ToList();
+            // a new list, so changing the result does not change the table or its groups.
+            return capacitiesByType[capacityType].Where(capacity => capacity.captainsn >= 61).ToList();
         }
     }
 }
